The move and scale animations on GameObjectHelper always begin the moment they are asked for. A caller who wants objects to slide or grow in one after another has to write a timer around every call. Let each of the four animation calls take an optional wait in seconds as its last argument. During the wait the object stays as it is, then the animation plays and the finish callback follows as usual. The combined x and y move waits once for both directions. Calls that give no wait, or zero or less, must behave exactly as today.

All four animation helpers end up in the private start method. It registers onFinish on the AnimationNumber when one is given, then hands AnimationNumberExt.Run straight to runner.StartCoroutine. Nothing between the public call and that coroutine can hold the animation back. If several objects should appear in sequence, each caller has to build its own waiting coroutine and call the helper from inside it, which is exactly the kind of plumbing these helpers exist to hide.

The wait belongs in start, because that is the one point every animation passes through. The public methods only have to accept a number of seconds and forward it. I put the new parameter last, after onFinish, with a default of 0f. HeyaRoot calls startScaleAnimation and startMoveAnimationXY through the class name, and those calls keep compiling with the same meaning, since no existing argument changes position or type.

The code hints at another route: waiting by way of the AnimationNumber, for instance by having it hold its first value for a while. That would mix the timing of a start into an object that describes values, and it would need changes outside this class. It would also write the first value to the transform throughout the wait, whereas a plain wait touches nothing. Separate delays for x and y in the XY method are possible too, but its comment promises that both moves run together, so a single delay is the option that keeps this promise.

For the wait itself I use a small iterator that yields a WaitForSeconds, then creates the Run enumerator and steps through it, passing on whatever it yields. Calling Run only after the wait matters: if it does any setup when called, that setup happens when the animation really begins. Stepping through it in place, instead of starting a second coroutine, means the runner carries one coroutine per animated number, just as it does now. The iterator needs System.Collections for IEnumerator, so that import comes along.

Take startScaleAnimation with a number and no delay. Today start goes directly to StartCoroutine with Run. With the new code delay is 0f, the test delay > 0f fails, and the very same StartCoroutine line executes. There is no extra frame and no WaitForSeconds of zero length, which would otherwise push the first value to a later frame. A negative delay such as -1f takes that path as well, so a caller who computes a stagger and lands slightly below zero simply gets an immediate start.

Now take startMoveAnimationXY with a delay of 0.5f. Today this cannot be expressed, and both coroutines start inside the call. With the new code both start calls receive 0.5f, so two coroutines wait the same half second and resume on the first frame after it has passed. The running counter still begins at 2 and each number's finish still lowers it by one, so the caller's onFinish runs once, when it reaches 0. It merely comes later by the wait.

The object is left alone while waiting. Something meant to grow from nothing will therefore show its present scale until the animation begins, unless the caller sets the starting scale first. I state this in the comments rather than applying a first value early, because start has no way of its own to ask the number for one. WaitForSeconds follows Time.timeScale, so a paused game holds the wait too; the comment on the iterator says so.

If the object is destroyed during the wait, the iterator still reaches Run with the same go != null check that an immediate start passes, so that case is left to the handling that exists already. onFinish is registered before the wait, as it is before an immediate start. One thing still has to be checked: an AnimationNumber probably advances only while Run drives it, but if it measured time from its creation, a delayed animation would begin part of the way through.

A test should pin down that a call without a delay applies its values on the same frames as before, and that zero and a negative delay do likewise. With a positive delay, the transform should be unchanged until the time has passed, then take the number's values in order, with onFinish called once after the last. For the XY method I would check that neither axis moves early and that onFinish still runs a single time. Destroying the object during the wait deserves a case as well, to confirm that nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace LocalExt
@@ -9,22 +10,27 @@
         /// Moves the local x through the number's values, which are positions (see
         /// AnimationNumber.CreateMovingCountX); onFinish runs after the last one. The move argument
         /// is not used: callers pass it with either sign for the same direction, and the number
-        /// already holds the way.
+        /// already holds the way. A delay above zero (seconds) is waited before the first value;
+        /// until then the object stays where it is.
         /// </summary>
-        public static void startMoveAnimationX(this GameObject go, MonoBehaviour runner, float move, AnimationNumber an, Action onFinish = null)
+        public static void startMoveAnimationX(this GameObject go, MonoBehaviour runner, float move, AnimationNumber an, Action onFinish = null, float delay = 0f)
         {
-            start(go, runner, an, onFinish, (float v) => go.transform.SetLocalPosX(v));
-        }
-
-        public static void startMoveAnimationY(this GameObject go, MonoBehaviour runner, float move, AnimationNumber an, Action onFinish = null)
-        {
-            start(go, runner, an, onFinish, (float v) => go.transform.SetLocalPosY(v));
+            start(go, runner, an, onFinish, delay, (float v) => go.transform.SetLocalPosX(v));
         }
 
         /// <summary>
-        /// Both moves run together; onFinish runs once, after both have finished.
+        /// The same as startMoveAnimationX, for the local y.
         /// </summary>
-        public static void startMoveAnimationXY(this GameObject go, MonoBehaviour runner, float moveX, float moveY, AnimationNumber anX, AnimationNumber anY, Action onFinish = null)
+        public static void startMoveAnimationY(this GameObject go, MonoBehaviour runner, float move, AnimationNumber an, Action onFinish = null, float delay = 0f)
+        {
+            start(go, runner, an, onFinish, delay, (float v) => go.transform.SetLocalPosY(v));
+        }
+
+        /// <summary>
+        /// Both moves run together; onFinish runs once, after both have finished. The delay
+        /// (seconds) holds back both moves alike.
+        /// </summary>
+        public static void startMoveAnimationXY(this GameObject go, MonoBehaviour runner, float moveX, float moveY, AnimationNumber anX, AnimationNumber anY, Action onFinish = null, float delay = 0f)
         {
             int running = 2;
             Action onOneFinished = () =>
@@ -35,16 +41,17 @@
                     onFinish();
                 }
             };
-            start(go, runner, anX, onOneFinished, (float v) => go.transform.SetLocalPosX(v));
-            start(go, runner, anY, onOneFinished, (float v) => go.transform.SetLocalPosY(v));
+            start(go, runner, anX, onOneFinished, delay, (float v) => go.transform.SetLocalPosX(v));
+            start(go, runner, anY, onOneFinished, delay, (float v) => go.transform.SetLocalPosY(v));
         }
 
         /// <summary>
-        /// Scales x and y alike by the number's values (z is kept).
+        /// Scales x and y alike by the number's values (z is kept). During the delay (seconds) the
+        /// object keeps its present scale: to grow from nothing, set the first scale beforehand.
         /// </summary>
-        public static void startScaleAnimation(this GameObject go, MonoBehaviour runner, AnimationNumber an, Action onFinish = null)
+        public static void startScaleAnimation(this GameObject go, MonoBehaviour runner, AnimationNumber an, Action onFinish = null, float delay = 0f)
         {
-            start(go, runner, an, onFinish, (float v) =>
+            start(go, runner, an, onFinish, delay, (float v) =>
             {
                 Vector3 s = go.transform.localScale;
                 s.x = v;
@@ -70,13 +77,31 @@
             }
         }
 
-        static void start(GameObject go, MonoBehaviour runner, AnimationNumber an, Action onFinish, Action<float> apply)
+        static void start(GameObject go, MonoBehaviour runner, AnimationNumber an, Action onFinish, float delay, Action<float> apply)
         {
             if (onFinish != null)
             {
                 an.AddOnFinish(onFinish);
             }
+            if (delay > 0f)
+            {
+                runner.StartCoroutine(runAfterDelay(go, an, delay, apply));
+                return;
+            }
             runner.StartCoroutine(AnimationNumberExt.Run(an, apply, () => go != null));
+        }
+
+        /// <summary>
+        /// Waits (in scaled game time), then runs the number to its end within the same coroutine.
+        /// </summary>
+        static IEnumerator runAfterDelay(GameObject go, AnimationNumber an, float delay, Action<float> apply)
+        {
+            yield return new WaitForSeconds(delay);
+            IEnumerator run = AnimationNumberExt.Run(an, apply, () => go != null);
+            while (run.MoveNext())
+            {
+                yield return run.Current;
+            }
         }
     }
 }
